The nullable-and-iterator tests leave gaps that a faulty compiler could pass. Boxing is only checked with a null nullable, so a compiler that boxed a non-null `int?` as a wrapper instead of a plain `Int32`, or could not unbox it back, would go unnoticed. Lifted `|` with a null operand is never run, only `&`. On the iterator side, nothing checks that an iterator body waits for the first `MoveNext`, or that a second `foreach` over the same enumerable gets its own enumerator. The tests should pin down all of these behaviours.

The main program in the first fact boxes only `b`, which is null. It then checks `o == null` and `o is int?`, which is False for a null reference. Both results come out the same whether non-null nullables box right or wrong. The boxing rule that matters in C# 2 is that a non-null `int?` boxes to a plain boxed `Int32`, not to a boxed `Nullable<int>`. No line here ever boxes `a`. The class comment advertises boxing, but the assertion would stay green for a compiler that gets the common case wrong. That makes the coverage itself faulty.

The lifted boolean operators have the same hole. `t & n` and `false & n` are checked, and they cover the null-result and short-circuit-to-false cases of `&`. `|` is a separate lifted operator with its own three-valued table, where `true | null` is true and `false | null` is null, and nothing exercises it.

I want one more line in the same program rather than a new program. That keeps nullable behaviour in one place and makes the expected string read as a line-by-line transcript. The line boxes `a` into `p` and prints `p.GetType().Name`, which must be `Int32`; a wrapper box would print something else. It then checks `p is int` (True) and `p is long` (False), and unboxes `(int?)p`, which prints 5. It unboxes the null `o` to `int?` and compares it with null (True). Last come `t | n` (True) and `(false | n) == null` (True). I compare the last one with null on purpose. A bare null prints as an empty string, which already makes the line-two output hard to read, so one explicit comparison is clearer than another invisible value. The new line reads "Int32 TrueFalse5TrueTrueTrue". The expected string grows a line between the current second and third lines, and the iterator lines keep their exact text.

The comment above the assertion numbers the lines, so it has to change with them. Line three becomes the boxing line, and the iterator lines become four and five. The comment also skips `f2` in the Take trace, even though the expected text "xFf1xyFf2f3F" contains it. Since I am rewriting that sentence anyway, I say where `f2` comes from: Nums prints it on its next resume, before the outer Take stops at 3 and disposes it. That comment should match the string it explains.

For iterators, the program already covers `finally` on dispose and `yield break`. It has no check that the body runs lazily, or that two enumerations of one `IEnumerable` keep separate state. Both are easy to get wrong in a state machine. A lowering that reuses the same object for every `GetEnumerator` call would make a nested `foreach` over one sequence share a single counter. An eager lowering would run the prologue at the call. I want a separate fact for this rather than more output in the big program. Its expected string is short enough to reason about on its own, and a failure points straight at enumerator identity.

The new fact uses `R(2)`, which writes "r" and then yields 0 and 1. Main writes "-" after calling `R(2)` and then nests two `foreach` loops over the same `e`. Under correct semantics "-" comes first, because the call itself runs nothing. The outer loop's first `MoveNext` prints "r" and gives x=0. The inner loop gets a fresh enumerator, because the first one has already left its initial state. It prints "r" and then "00 " and "01 ". The outer loop moves to x=1, and another fresh inner run prints "r", "10 " and "11 ". The full output is "-rr00 01 r10 11 ". A shared enumerator would instead end the outer loop after the inner one drained it. An eager body would print "r" before "-". Either fault changes the string.

The class comment lists what the tests cover, so I extend it with unboxing, lazy start and fresh enumerators. That keeps it honest now that those cases exist. The lambda theory and the error theory stay as they are. They are already precise: I checked the columns in the error cases against their member text, and they line up with the tokens the diagnostics name.

One edge is worth noting. `(int?)p` sits inside a string concatenation after `+`. Because `int?` starts with a type keyword, the parenthesised form parses as a cast and not as a parenthesised expression. The existing `(long?)a * 2` in the same style already relies on this, so the new line adds no new parsing demand beyond the features it means to test.

@@ -7,7 +7,8 @@
 
 namespace Elcs.Tests
 {
-    // C# 2: nullable types (lifted operators, ??, boxing) and iterators (state machine, finally on Dispose).
+    // C# 2: nullable types (lifted operators, ??, boxing and unboxing) and iterators (state machine,
+    // lazy start, a fresh enumerator per GetEnumerator, finally on Dispose).
     public class NullableIteratorTests
     {
         const string Program = @"using System; using System.Collections.Generic;
@@ -21,6 +22,7 @@
         int? a = 5, b = null; bool? t = true, n = null; decimal? d = 1; d++;
         Console.WriteLine((a + 1) + "" "" + (a + b == null) + (a > b) + (b == null) + (a != 5) + (b ?? 7) + (int)a);
         object o = b; Console.WriteLine((o == null) + "" "" + (t & n) + (false & n) + (long?)a * 2 + (o is int?) + d);
+        object p = a; Console.WriteLine(p.GetType().Name + "" "" + (p is int) + (p is long) + (int?)p + ((int?)o == null) + (t | n) + ((false | n) == null));
         foreach (int i in Take(Nums(), 2)) foreach (string s in Take(new List<string>(new string[] { ""x"", ""y"" }), i)) Console.Write(s);
         Console.WriteLine();
         foreach (int i in Nums()) { if (i == 2) break; Console.Write(i); }
@@ -31,11 +33,13 @@
         public void NullableAndIteratorProgramRuns()
         {
             // Line one: a+1=6, a+b is null, a>b against null is False, b??7=7, (int)a=5. Line two:
-            // t&n is null and prints empty, while false&n is False. Line three: inner Take(list,1)
-            // prints "xF", Nums resumes and prints f1, then Take(list,2) prints "xyF". The outer
-            // Take stops at 3 and disposes Nums, which runs f3 before its own F. Line four: break
-            // at 2 disposes Nums, so f2 follows f1.
-            Assert.Equal("6 TrueFalseTrueFalse75\nTrue False10False2\nxFf1xyFf2f3F\n1f1f2", Elcs.Program(Program));
+            // t&n is null and prints empty, while false&n is False. Line three: the boxed a is a
+            // plain Int32, so it is an int but not a long and unboxes to int? as 5; the boxed null
+            // unboxes to a null int?, t|n is True and false|n is null. Line four: inner Take(list,1)
+            // prints "xF", Nums resumes and prints f1, then Take(list,2) prints "xyF". Nums prints
+            // f2 on its next resume, and the outer Take stops at 3 and disposes Nums, which runs f3
+            // before its own F. Line five: break at 2 disposes Nums, so f2 follows f1.
+            Assert.Equal("6 TrueFalseTrueFalse75\nTrue False10False2\nInt32 TrueFalse5TrueTrueTrue\nxFf1xyFf2f3F\n1f1f2", Elcs.Program(Program));
         }
 
         // Lambdas in iterators capture the iterator's locals, parameters and this (in a generic class too).
@@ -55,6 +59,24 @@
             Assert.Equal(expected, Elcs.Program("using System; using System.Collections.Generic;\nclass P {\n    " + members + "\n}\n"));
         }
 
+        // An iterator runs none of its body until the first MoveNext, and every foreach over the
+        // same IEnumerable gets its own enumerator, even while another one is still running.
+        [Fact]
+        public void IteratorIsLazyAndReenumerable()
+        {
+            // R(2) prints nothing until the outer foreach starts, so "-" comes first. The inner
+            // foreach over the same e starts a fresh run that prints "r" again and counts from 0,
+            // leaving the outer loop's position alone.
+            Assert.Equal("-rr00 01 r10 11 ", Elcs.Program(@"using System; using System.Collections.Generic;
+class P {
+    static IEnumerable<int> R(int n) { Console.Write(""r""); for (int i = 0; i < n; i++) yield return i; }
+    static void Main() {
+        IEnumerable<int> e = R(2); Console.Write(""-"");
+        foreach (int x in e) foreach (int y in e) Console.Write(x + """" + y + "" "");
+    }
+}"));
+        }
+
         [Theory]
         [InlineData("IEnumerable<int> F() { return null; yield break; }", "a.cs(3,28): error CS1622:")]
         [InlineData("int F() { yield return 1; }", "a.cs(3,9): error CS1624:")]
